The research report list can show rows that don't belong to what the user last asked for. When two searches overlap, whichever finishes last fills the list, page count and busy state, even if it is the older one. Turning a page picks up keyword text typed but not yet searched. A newly loaded page also ignores the selected sort order, the time order included.

Only the latest search should affect the screen, error messages included. Paging should stay with the keyword last searched, and every loaded page should arrive in the selected order.

The list is driven by four things: report type, page number, keyword and sort state. The present code lets each of them drift from what is on screen, and all the drift comes from how Search and its surroundings treat a request. I want one rule to hold: what is shown answers the last request issued, in the order the sort state names.

The first cause is overlap. Search copies type, page and keyword, sets IsBusy and hands the query to a background task. When the query ends, the UI callback sets TotalPageCount, clears ListItems and adds its rows without asking whether another search has started since. Nothing there guarantees that queries finish in the order they begin, so a slow first query can replace the rows of a quick second one.

Suppose the user searches "bond" and then at once "rates", and "rates" returns first. Under the present lines its rows appear, then the "bond" callback clears them and puts the "bond" rows and page count in their place while the box still says "rates". With the new lines the "bond" search holds one number and the field has moved on to a higher one, so its callback returns before touching anything and the "rates" rows stay.

The same overlap harms the busy flag and the error path. An older search that ends first clears IsBusy while the newer one is still running, and an older one that fails raises its message over a list it no longer concerns. I apply the same check in both callbacks. Suppressing the error of a superseded search is deliberate: the user has moved on, and the newer search reports its own failure if it has one.

A plain integer is enough for this. The number goes up in Search and is compared only inside the callbacks that run on the UI thread. Search touches bound properties directly, so it is already written to be called from that thread, and I see no need for a lock or an interlocked increment. Disabling search while busy would be another way, but it would make the user wait for a result that is no longer wanted. Cancelling the task would depend on what the task factory and the service support, which I would have to check, and a late result would still need a guard.

The page totals need separate care. They are stored in one shared reportPageInfo field, written from the background task and read later on the UI thread. Even with the number check, an older query for the same report type could write its total after the newer one wrote its own but before the newer callback runs, and the accepted search would then show the wrong page count. Giving each search its own ReportPageInfo closes that gap. I keep the class and its two properties, so the choice between the two totals reads as it does today, and the shared field has no further purpose.

The second cause is the keyword. Search reads KeyWord, which is the live text of the box, and paging calls Search directly. If the user has searched "bond", types "rates" without searching and goes to page 2, the present lines ask for page 2 of "rates". The pager the user clicked was counted for "bond", and page 1 of "rates" was never seen. With the new lines the request is page 2 of "bond", and "rates" takes effect when the user searches or changes the report type, because both go through OnSearch and start at page 1.

So OnSearch records the keyword and Search reads the recorded one. I record it before CurrentPageSize is put back to 1. Changing that property probably reaches OnCurrentPageAction through the base class, which would run Search once from inside OnSearch. With the keyword already recorded, that inner search uses the right text, and the number check makes the pair harmless because only the second result is shown. The title split receives the same copied key, so the highlighted part matches the keyword that was really queried.

The third cause is the sort. OnSort reorders the rows that are loaded and stores the new state, but Search adds rows in the order the service returned them. Take SortStatus "1", read count descending, and a page arriving with counts 4, 90 and 12. Today it is shown as 4, 90, 12 although the state still says descending; afterwards it is shown as 90, 12, 4. The present behaviour also means that clicking sort after a page turn moves to the next state instead of restoring the one the user had chosen.

I move the three orderings into one helper used by OnSort and by the result callback, so the two cannot diverge. The callback reads SortStatus when the rows arrive, not when the search starts, so a sort clicked during a running query is honoured. The helper switches on the text itself, so filling the list adds no parsing that could throw inside a UI callback; any text other than "1" or "2" falls to time order. Sorting stays within one page, and ordering across pages would be the services' job.

This does change the default view. With SortStatus at "0", a freshly loaded page is put in descending time order, where today it keeps the service's order until the user has cycled back to that state. I considered leaving "0" as service order on load, but then one state would mean two different things depending on how the user reached it. Rows whose time could not be parsed carry an empty string and go last, and rows with equal keys keep the service's relative order, because LINQ ordering is stable.

Some behaviour stays as it is. A current search that fails still clears the busy flag, passes the exception to ExManager and leaves the list empty. The rounding of the record total into pages is untouched. The detail view model uses the static subtitle, time and download helpers of this class, and the component factory uses its constructor; none of these changes. The header comment says what Search does on returning to the UI thread and what sorting covers, so it has to tell the new story too.

Tests should hold two queries open and release them in reverse order, then check rows, TotalPageCount and IsBusy, including the moment when only the older one has finished. A variant where the older query throws should show no message and leave IsBusy set. A further test should change KeyWord without searching, turn a page and check the keyword the service receives. For sorting, loading a page under each of the three states should give the order OnSort gives for the same rows, with an empty time last under "0".

@@ -1,10 +1,13 @@
 /*
  * Drives a paged, searchable list with two report sources, chosen by ReportTypeSeletedIndex: index
  * 0 queries A0541ET49 and any other index queries A0831BN19. A type change or SearchCommand
- * restarts at page 1 through OnSearch, while paging calls Search directly. Search copies the type,
- * page and keyword, runs the query as a background task and maps each result to ResearchReport. It
- * then returns to the UI thread to fill ListItems, split each title around the keyword and set the
- * page count and busy flags. Sorting reorders only the loaded page. Opening a detail either sends
+ * restarts at page 1 through OnSearch, which also takes over the keyword text, while paging calls
+ * Search directly and stays with the keyword last searched. Search copies the type, page and
+ * keyword, runs the query as a background task and maps each result to ResearchReport. It then
+ * returns to the UI thread, where the outcome is dropped if a newer search has started; otherwise
+ * it fills ListItems in the order SortStatus names, splits each title around the keyword and sets
+ * the page count and busy flags. Sorting covers one page at a time: OnSort reorders the loaded page
+ * and every page loaded later arrives in the same order. Opening a detail either sends
  * a URL to a browser tab or shows a modal window.
  */
 using GalaSoft.MvvmLight.Command;
@@ -123,8 +126,17 @@
         /// </summary>
         private int pageSize = 15;
 
-        /// <summary>两类报告各自的总页数</summary>
-        private ReportPageInfo reportPageInfo = new ReportPageInfo();
+        /// <summary>
+        /// Keyword of the last search started by OnSearch. Paging queries with this text, not with
+        /// KeyWord, which may hold text that has not been searched yet.
+        /// </summary>
+        private string searchedKeyWord = "";
+
+        /// <summary>
+        /// Number of the latest search. It is raised and compared only on the UI thread; a search
+        /// holding an older number must not touch the view any more.
+        /// </summary>
+        private int searchVersion = 0;
 
         private ICommand searchCommand;
 
@@ -165,13 +177,17 @@
         /// </summary>
         protected override void OnCurrentPageAction(int currentPage)
         {
-            // Unlike OnSearch, this does not reset CurrentPageSize, so Search uses whatever page
-            // value is current.
+            // Unlike OnSearch, this neither resets CurrentPageSize nor takes over KeyWord, so
+            // Search uses whatever page value is current and the keyword that the shown page
+            // count belongs to.
             Search();
         }
 
         private void OnSearch()
         {
+            // Recorded before the page is reset, so that a search set off by the reset already
+            // uses the new keyword.
+            searchedKeyWord = KeyWord;
             // CurrentPageSize is the page number sent to the services, so a new search always
             // starts from page 1.
             if (CurrentPageSize != 1)
@@ -194,13 +210,18 @@
             // keyword in the meantime.
             int type = ReportTypeSeletedIndex;
             int page = CurrentPageSize;
-            string key = KeyWord;
+            string key = searchedKeyWord;
+            // From here on every search started earlier is out of date.
+            int version = ++searchVersion;
             IsBusy = true;
             TaskQueryFactory.Instance.CreateTask().QueryAction(() =>
             {
                 try
                 {
                     List<ResearchReport> reports = new List<ResearchReport>();
+                    // The totals belong to this search alone, so an overlapping search cannot
+                    // overwrite them before they are shown.
+                    ReportPageInfo pageInfo = new ReportPageInfo();
                     if (type == 0)
                     {
                         RequestA0541ET49 request = new RequestA0541ET49();
@@ -217,7 +238,7 @@
                             // The method group picks the RptPo overload of ToResearchReport.
                             reports.AddRange(list.Select(ToResearchReport));
                         }
-                        reportPageInfo.HeaderOfficeTotalPage = param == null ? 0 : param.TotalPage;
+                        pageInfo.HeaderOfficeTotalPage = param == null ? 0 : param.TotalPage;
                     }
                     else
                     {
@@ -243,17 +264,24 @@
                         // 15 give Math.Ceiling(31/15m) = 3 pages. A missing response or an
                         // unparsable count gives 0.
                         decimal total = response == null ? 0 : (response.RetRcrdTotNum.ToNullableDecimal() ?? 0);
-                        reportPageInfo.WebChatTotalPage = (int)Math.Ceiling(total / pageSize);
+                        pageInfo.WebChatTotalPage = (int)Math.Ceiling(total / pageSize);
                     }
                     // ListItems and the flags are bound to the view, so they are changed only on
                     // the UI thread.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        // Each type keeps its own total in reportPageInfo, and the pager shows the
-                        // total for the type that was searched.
-                        TotalPageCount = type == 0 ? reportPageInfo.HeaderOfficeTotalPage : reportPageInfo.WebChatTotalPage;
+                        // A newer search owns the list, the page count and the busy flag, so the
+                        // result of this one is dropped.
+                        if (version != searchVersion)
+                        {
+                            return;
+                        }
+                        // Each type has its own total in pageInfo, and the pager shows the total
+                        // for the type that was searched.
+                        TotalPageCount = type == 0 ? pageInfo.HeaderOfficeTotalPage : pageInfo.WebChatTotalPage;
                         ListItems.Clear();
-                        foreach (ResearchReport report in reports)
+                        // SortStatus is read now, so a sort chosen while the query ran counts.
+                        foreach (ResearchReport report in SortReports(reports, SortStatus))
                         {
                             SetPreFix(report, key);
                             ListItems.Add(report);
@@ -264,10 +292,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // On any failure IsBusy is cleared and the exception goes to ExManager on the
-                    // UI thread; ListItems stays empty from the earlier clear.
+                    // When the latest search fails, IsBusy is cleared and the exception goes to
+                    // ExManager on the UI thread; ListItems stays empty from the earlier clear.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        // The failure of a superseded search no longer concerns the user, and the
+                        // newer search may still be running.
+                        if (version != searchVersion)
+                        {
+                            return;
+                        }
                         IsBusy = false;
                         ExManager.ProcessException(ex, "研究报告查询失败", new ExceptonMessageWindow());
                     });
@@ -344,24 +378,29 @@
             // Cycles 0→1→2→0; for example, from "2" the next state is (2+1)%3 = 0, time order.
             int status = (int.Parse(this.SortStatus) + 1) % 3;
             this.SortStatus = status.ToString();
-            IEnumerable<ResearchReport> sorted;
+            // A new collection is assigned instead of reordering in place, so the view is notified
+            // through the ListItems property.
+            this.ListItems = new ObservableCollection<ResearchReport>(SortReports(ListItems, SortStatus).ToList());
+        }
+
+        /// <summary>
+        /// Orders the reports of one page by a SortStatus value. Used both when the user changes
+        /// the order and when a page has been loaded, so the two always agree. Reports with equal
+        /// keys keep the order they came in.
+        /// </summary>
+        private static IEnumerable<ResearchReport> SortReports(IEnumerable<ResearchReport> reports, string status)
+        {
             switch (status)
             {
-                case 1:
-                    sorted = ListItems.OrderByDescending(r => r.ReadCount);
-                    break;
-                case 2:
-                    sorted = ListItems.OrderBy(r => r.ReadCount);
-                    break;
+                case "1":
+                    return reports.OrderByDescending(r => r.ReadCount);
+                case "2":
+                    return reports.OrderBy(r => r.ReadCount);
                 default:
                     // Descending ordinal order on yyyyMMddHHmmss text matches time order, and the
                     // empty strings left by unparsable times sort last.
-                    sorted = ListItems.OrderByDescending(r => r.ReportFullTime, StringComparer.Ordinal);
-                    break;
-            }
-            // A new collection is assigned instead of reordering in place, so the view is notified
-            // through the ListItems property.
-            this.ListItems = new ObservableCollection<ResearchReport>(sorted.ToList());
+                    return reports.OrderByDescending(r => r.ReportFullTime, StringComparer.Ordinal);
+            }
         }
 
         /// <summary>
